When a ball prefab is set up wrongly, the ball handles it inconsistently and tells nobody what is wrong. Without a PlayMaker FSM assigned, its property writes and presses silently do nothing, while enabling, resetting, beginning or ending it dies with a bare null reference. In the ending case the ball is never handed back. A missing FSM bool is ignored just as quietly. A broken ball should name itself and what it lacks in the console, once per problem rather than every frame, and should still finish its round cleanly. Correctly set up balls must behave exactly as today.

A ball keeps almost all of its state in the FSM behind m_FSM, a serialized field that somebody has to fill in on the prefab. The code treats an empty field in two opposite ways. ClickCount, IsComplete, BInGroup and OnPress test for it and quietly skip their work. Enable, Reset, Begin and End dereference it without a test, and the comment above Enable says outright that they require it.

Neither way helps the person who has to fix the prefab. The quiet half hides the fault: a write to ClickCount vanishes and IsComplete answers false, which looks exactly like a ball that nobody has finished. The loud half throws a NullReferenceException that gives a stack trace but neither the object's name nor the field that is empty. With several balls alive at once, that leaves a hunt through the scene.

End is the worst case. It sends its result event through m_FSM as its first statement, so with an empty field nothing after that runs. The comment there says base.End comes last because it clears ElementOp and deactivates the object. A ball that throws at the first line therefore stays active and keeps its operator. A setup mistake turns into a ball that lingers after its round, which is harder to read than the mistake itself.

The second silent fault is a bool that the FSM does not define. IsOneClick, IsComplete and InGroup are looked up by string, so renaming a variable in the PlayMaker editor breaks the link without any compile error. The three properties test the lookup for null and then carry on as if nothing were wrong. I want that case to name the variable, because the name is precisely what the designer has to compare with the FSM.

Take a ball called Ball(Clone) with no FSM, prepared for a double beat. The program sets ClickCount to 2 for a double and to 1 otherwise, and sets BInGroup when a beat has more than one entry. Under the present lines both assignments do nothing, and the first call to Enable throws. Under the new lines the ClickCount write logs that TranditionalBall 'Ball(Clone)' has no PlayMakerFSM assigned to m_FSM and that it was first needed for 'IsOneClick'. The BInGroup write and Enable then pass without a second message and without an exception.

Now take the same ball at End with BeatResultRank.Miss. Today SendEvent on the empty field throws before the FSM is stopped, and the hand-over never happens. In the new form the EndRoundFailed event is skipped, stopping the FSM is skipped because there is none, and control goes on to the particle cleanup and the rest of the method. The ball is released like any other, and the error is already in the console from its first use.

I consider throwing a better worded exception from every member instead. That would give a good message, but it would make the four tolerant members stricter than they are, and End would still need special care to reach its cleanup. Reading IsComplete on a broken ball would also begin to throw, where it returns false today. Logging an error and continuing fits what half of the class already does and brings the other half into line with it.

Checking once when the object wakes up is the other obvious route. It would catch an empty field early, but the bools would need a list of their own kept in step with the properties, and the element base class may already have its own startup method, which I would have to check. Reporting at the point of use needs no such list and says which operation first suffered.

Reporting at the point of use brings the risk of flooding. IsComplete is probably polled often, perhaps every frame, and an error on each read would bury everything else in the console. So each ball remembers that it has reported a missing FSM, and separately which bool names it has reported. The memory belongs to the instance, so two broken balls each speak up once, and a ball with two misnamed variables reports both. Balls are taken from a pool, so a reused instance stays quiet about what it has already said, which is what I want.

The healthy path should cost nothing extra. The argument passed along is always a plain string constant, and the message is only put together inside the branch that logs. A ball with its FSM in place does the same null test and the same GetFsmBool lookup as before, with no concatenation per read.

The values written stay the same. ClickCount still gives true only for exactly 1, so 1 writes true while 0 and 2 write false. BInGroup passes its value straight through. IsComplete still returns the variable's value, or false when the FSM or the variable is absent. For presses, the event still goes out only when bPress is true and still comes before the particles. A release on a broken ball therefore reports nothing, which is right because it never asked the FSM for anything.

Four comments need care. The one on Enable claims that the FSM is required, and that stops being true. It should say that a missing FSM is reported and the FSM step skipped, with Begin still running its base part first. The ones on ClickCount and IsComplete should mention the report, and End should say that the hand-over happens even without an FSM, since that is the guarantee somebody could undo by accident later.

One limit is worth stating. A ball without an FSM can never become complete, so continuing does not make it playable; it only lets the round move on. I expect the operator to judge it a miss on time, but that still has to be checked. Likewise, the message about a missing bool depends on GetFsmBool returning null for an unknown name, which is what the existing tests and comments assume. If the installed PlayMaker version hands back a blank variable instead, that message stays silent and the result is no worse than today.

A test should pin down the visible promises. With m_FSM empty, setting ClickCount, setting BInGroup, reading IsComplete repeatedly and calling Enable should log exactly one error, containing the object's name and m_FSM, and throw nothing. End with Miss on that ball should leave the object inactive. With an FSM that lacks InGroup, and provided the lookup yields null, two writes to BInGroup should log one error naming InGroup. With a sound FSM, ClickCount at 1 and 2 should give true and false, and nothing should be logged.

@@ -6,6 +6,7 @@
  * TranditionalElement.End.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,6 +20,10 @@
     [SerializeField]
     private PlayMakerFSM m_FSM;  
 
+    // Setup problems this ball has already reported, so that repeated reads do not flood the console.
+    private bool m_bMissingFsmReported = false;
+    private readonly List<string> m_ReportedBools = new List<string>();
+
     public UISprite Handle
     {
         get
@@ -37,65 +42,94 @@
 
     /// <summary>
     /// Write-only. IsOneClick becomes true only for exactly 1; a missing FSM or variable leaves it
-    /// unchanged.
+    /// unchanged and is reported once.
     /// </summary>
     public int ClickCount
     {
         set
         {
-            if ( m_FSM != null )
-            {
-                FsmBool fsmBool = m_FSM.Fsm.GetFsmBool( "IsOneClick" );
-
-                if ( fsmBool != null )
-                {
-                    if ( value == 1 )
-                    {
-                        fsmBool.Value = true;
-                    }
-                    else
-                    {
-                        fsmBool.Value = false;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns false when the FSM or its IsComplete variable is missing.
+            WriteBool( "IsOneClick", value == 1 );
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the FSM or its IsComplete variable is missing, and reports that once.
     /// </summary>
     public override bool IsComplete
     {
         get
         {
-            if ( m_FSM != null )
-            {
-                FsmBool fsmBool = m_FSM.Fsm.GetFsmBool( "IsComplete" );
-
-                if ( fsmBool != null )
-                {
-                    return fsmBool.Value;
-                }
-            }
-
-            return false;
+            FsmBool fsmBool = FindBool( "IsComplete" );
+
+            return fsmBool != null && fsmBool.Value;
         }
     }
 
     public bool BInGroup
     {
-        set {
-
-            if ( m_FSM != null )
-            {
-                FsmBool fsmBool = m_FSM.Fsm.GetFsmBool( "InGroup" );
-
-                if ( fsmBool != null )
-                {
-                    fsmBool.Value = value;
-                }
-            }
+        set
+        {
+            WriteBool( "InGroup", value );
+        }
+    }
+
+    /// <summary>
+    /// Returns whether m_FSM is assigned. The first failure is logged with the ball's name and
+    /// what the FSM was needed for; later ones are silent.
+    /// </summary>
+    private bool CheckFsm( string neededFor )
+    {
+        if ( m_FSM != null )
+        {
+            return true;
+        }
+
+        if ( !m_bMissingFsmReported )
+        {
+            m_bMissingFsmReported = true;
+            Debug.LogError( "TranditionalBall '" + name + "' has no PlayMakerFSM assigned to m_FSM; first needed for '"
+                + neededFor + "'.", this );
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the FSM or the variable is missing. Each missing variable is logged once.
+    /// </summary>
+    private FsmBool FindBool( string varName )
+    {
+        if ( !CheckFsm( varName ) )
+        {
+            return null;
+        }
+
+        FsmBool fsmBool = m_FSM.Fsm.GetFsmBool( varName );
+
+        if ( fsmBool == null && !m_ReportedBools.Contains( varName ) )
+        {
+            m_ReportedBools.Add( varName );
+            Debug.LogError( "The FSM of TranditionalBall '" + name + "' has no bool variable '" + varName + "'.", this );
+        }
+
+        return fsmBool;
+    }
+
+    private void WriteBool( string varName, bool bValue )
+    {
+        FsmBool fsmBool = FindBool( varName );
+
+        if ( fsmBool != null )
+        {
+            fsmBool.Value = bValue;
+        }
+    }
+
+    private void SendFsmEvent( string eventName )
+    {
+        if ( CheckFsm( eventName ) )
+        {
+            m_FSM.SendEvent( eventName );
         }
     }
 
@@ -105,9 +139,9 @@
     /// </summary>
     private void OnPress( bool bPress )
     {
-        if ( m_FSM && bPress )
-        {
-            m_FSM.SendEvent( "OnPress" );
+        if ( bPress )
+        {
+            SendFsmEvent( "OnPress" );
         }
 
         if ( m_ps && bPress )
@@ -124,40 +158,49 @@
     }
 
     /// <summary>
-    /// Enable, Reset, Begin and End require m_FSM to be assigned.
+    /// Without an assigned m_FSM, Enable, Reset, Begin and End report the problem once and skip
+    /// only their FSM step.
     /// </summary>
     public  override void Enable()
     {
-        m_FSM.SendEvent( "OnEnable" );
+        SendFsmEvent( "OnEnable" );
     }
 
     public override void Reset()
     {
-        m_FSM.SendEvent( "OnReset" );
+        SendFsmEvent( "OnReset" );
     }
 
     public override void Begin()
     {
         base.Begin();
-        m_FSM.Fsm.Start();
+
+        if ( CheckFsm( "Begin" ) )
+        {
+            m_FSM.Fsm.Start();
+        }
     }
 
     /// <summary>
     /// Miss sends EndRoundFailed, and any other rank counts as success. base.End runs last because
-    /// it clears ElementOp and deactivates the object.
+    /// it clears ElementOp and deactivates the object. It must be reached even when the FSM is
+    /// missing, or the ball would stay active after its round.
     /// </summary>
     public override void End( BeatResultRank rank )
     {
         if ( rank == BeatResultRank.Miss )
         {
-            m_FSM.SendEvent( "EndRoundFailed" );
+            SendFsmEvent( "EndRoundFailed" );
         }
         else
         {
-            m_FSM.SendEvent( "EndRoundSucceed" );
-        }
-
-        m_FSM.Fsm.Stop();
+            SendFsmEvent( "EndRoundSucceed" );
+        }
+
+        if ( m_FSM != null )
+        {
+            m_FSM.Fsm.Stop();
+        }
 
         if ( m_ps )
         {
